Orders can be sent to a reference lab's device or to an instrument, but they can never be withdrawn. Every order message we build is a new order, so when a test is cancelled after sending, the receiver keeps it and may still run it. We need to be able to build cancel messages for both receivers, covering either everything already sent or only chosen tests. An instrument cancel must cover only tests that were downloaded, even if the order has since been removed. If there is nothing to cancel, no message should result. New-order messages must stay exactly as they are.

Both order builders write the order control code as a literal. The reference lab builder adds ORC with "NW" and the sample's accession number, and the instrument builder adds ORC with "NW" and the cup id. Nothing in either one can say anything other than "new order", so a test that has left the lab cannot be called back by message. HL7 already has a code for this in the same field: "CA", the request to cancel an order. The message type stays ORM^O01, so the MSH line in each builder already fits a cancel.

On the instrument side the gap goes deeper than the literal. The loop over the cup's tests skips any test whose ct_dtdwn is not DateTime.MinValue, which means it skips exactly the tests the instrument already holds. Those are the only ones worth cancelling. Replacing "NW" with "CA" and leaving the loop alone would therefore cancel tests the instrument has never received and stay silent about the ones it has. The download test has to be inverted for a cancel.

I want each builder to keep a single body that serves both purposes. The obvious alternative is to copy each method and adjust the copy. That would duplicate the MSH, PID and OBR layouts, and a later change to one OBR could easily miss its twin. A cancel only works if the receiver can match it to the order it holds, so the two messages should be laid out by the same statements. I will move each body into a private method that takes a flag, and leave RenderHL7Orders and Generate_HL7Order as thin entry points with their present signatures.

The existing callers constrain this. The new-test screen calls RenderHL7Orders with a list of ids, a device and a reference lab, and the download code calls Generate_HL7Order with a cup and two out values. Both calls have to compile and give what they give today, so I add separate public methods for cancelling and do not add a parameter to the existing ones. The reference lab argument is not used in the body of RenderHL7Orders, so the cancel counterpart does not ask for it.

Cancelling everything on a sample or cup is too coarse on its own, because often one test is dropped and the rest go ahead. Both cancel methods therefore take a list of test ids. Null means every test that qualifies. An empty list means nothing was chosen and so cancels nothing. That difference matters: a caller whose selection turns out empty must not wipe out a whole sample by accident.

Take a sample with accession number A7 and orders for tests 5 and 6. Today the reference lab message holds the header, the PID, ORC with NW and A7, then OBR 1 for test 5 and OBR 2 for test 6. The new-order path still gives exactly that, because the list is null there and the filter never applies. A cancel for test 6 alone gives the header, the PID, ORC with CA and A7, and a single OBR numbered 1 for test 6. The numbering has no gap because the counter only moves when a segment is written.

Samples with nothing to cancel need care, since the PID and ORC are added before the orders are walked. An ORC with CA and an accession number but no OBR under it could be read as cancelling the whole accession. So a cancel first checks that the sample holds at least one order it should cancel, and skips the sample otherwise. I restrict that check to cancels. Today a sample with no orders still contributes its PID and ORC to a new-order message, and that has to stay.

If every sample is skipped, a cancel would be left with nothing but a header. I return null in that case, which matches how the instrument builder already reports that there is nothing to send. RenderHL7Orders keeps returning its storage even when no sample contributes, because its caller has never had to expect null from it.

For the instrument, the conditions for a new order are an equate, the download mark on that equate, and an order on the sample. Of these, a cancel should keep only the equate. The order may well have been deleted, and that is often the very reason for cancelling. The download mark may have been switched off since the test went out. Neither changes the fact that the instrument holds the test. The equate is still needed, because its icode is the only name the message gives the test.

Dropping the order requirement means the OBR line can meet a missing order where it reads o_priority. I read it null-conditionally, so a cancel without an order leaves the priority empty. For a new order the order is always present by that point, so the value is unchanged. Null should be safe to pass to Add, since the header already passes device fields through a null-conditional, though I have not confirmed how it is written out.

Suppose cup C100 has test 11 with a download time and test 12 without one, with equates G1 and G2 both marked for download and orders for both. The present code produces one OBR, number 1, with ^^^G2, and the new-order path goes on doing so. The cancel with a null list produces ORC with CA and C100 and one OBR, number 1, with ^^^G1. If the order for test 11 is then removed from the sample, the cancel still contains that OBR, now without a priority. A cancel for test 12 alone returns null, because the instrument never received it.

A downloaded test whose equate has been deleted cannot be named to the instrument, so it is left out of the cancel. That leaves a test on the instrument that somebody believes is withdrawn, so I write a debug line with the test id and the cup id. The closing debug message says "cancel" in place of "download" when a cancel comes up empty, while its wording for downloads stays as it is.

Two things remain with whoever calls the cancel methods, and the comments should say so. The reference lab cancel reads its OBRs from the sample's orders, so it has to be built before those orders are removed. The instrument cancel does not touch the cup, so the download times stay set, and a test that should be sent again later needs its time cleared first. Whether each receiver acts on CA, and treats it as covering only the OBRs beneath it, still has to be checked per device.

Tests should first pin the new-order output of both builders, including a sample with no orders, apart from the control id and the time, which vary with every message. For cancels they should cover a null list, a list with one matching test, an empty list and a list matching nothing, with null expected for the last two. On the instrument side the important cases are a mix of downloaded and pending tests, a removed order, an equate no longer marked for download, and a missing equate. The out values should also be checked on a null result, since they are assigned before any return.

@@ -3,8 +3,9 @@
  * messages share Start, which adds MSH, PID and, for the first visit only, PV1. Results then add
  * OBR and OBX segments, and billing adds one FT1 per order, across every visit and sample of the
  * patient. The order messages build their own MSH and read each patient by sample id, using the
- * first sample of the first visit. Test codes come from TestModel.FromTid, and a test it cannot
- * find leaves those components empty.
+ * first sample of the first visit. They either place orders (ORC NW) or cancel orders already
+ * sent (ORC CA), and a cancel can be limited to chosen tests. Test codes come from
+ * TestModel.FromTid, and a test it cannot find leaves those components empty.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,25 @@
         /// </summary>
         public xHL7Storage RenderHL7Orders(List<int> sids_, DeviceDto device_, ReferenceLabDto refLab_)
         {
+            return RenderOrders(false, sids_, null, device_);
+        }
+
+        /// <summary>
+        /// Cancels orders (ORM^O01 with ORC CA) already sent to a reference lab's device: the
+        /// segments of RenderHL7Orders, with an OBR only for the tests in tids_, or for every
+        /// order when tids_ is null. Null when no sample has an order to cancel. The OBRs are
+        /// read from the sample's orders, so build this before those orders are removed.
+        /// </summary>
+        public xHL7Storage RenderHL7OrderCancel(List<int> sids_, List<int> tids_, DeviceDto device_)
+        {
+            return RenderOrders(true, sids_, tids_, device_);
+        }
+
+        // Shared by new orders and cancels, so that a cancel names its tests in the same fields as
+        // the order did. A null tids_ takes every order.
+        private static xHL7Storage RenderOrders(bool cancel_, List<int> sids_, List<int> tids_, DeviceDto device_)
+        {
+            bool found = false;
             var st = new xHL7Storage();
             st.Add("MSH", @"^~\&", "xLab", QSCommonEnv.xLabGUID, device_?.dev_name, device_?.dev_guid, DateTime.Now, "", "ORM^O01", Guid.NewGuid().ToString("N"), "P", "2.3");
             foreach (int sid in sids_)
@@ -106,25 +126,33 @@
                 // A sample whose patient has no visit or no sample adds no segments at all.
                 if (patient.Visits.Count == 0 || patient.Visits[0].Samples.Count == 0) continue;
                 SampleDto sample = patient.Visits[0].Samples[0];
+                // A cancel leaves out a sample that has no order to cancel, because an ORC CA without
+                // an OBR could be taken for the whole accession. A new order keeps the sample.
+                if (cancel_ && sample.SampleOrders.Find(o => tids_ == null || tids_.Exists(t => t == o.o_testid)) == null) continue;
+                found = true;
                 st.Add("PID", "1", patient.pt_placermrn, patient.pt_mrn, "", patient.pt_lname + "^" + patient.pt_fname + "^" + patient.pt_mi, "",
                     new xHL7Storage.PatientDate { Value = patient.pt_dob }, patient.pt_sex);
-                st.Add("ORC", "NW", sample.s_accno);
-                // Each sample gets its own PID with set id 1, an ORC NW keyed by accession number,
+                st.Add("ORC", cancel_ ? "CA" : "NW", sample.s_accno);
+                // Each sample gets its own PID with set id 1, an ORC keyed by accession number,
                 // and OBRs numbered from 1 again.
                 int obr = 0;
                 foreach (OrderDto order in sample.SampleOrders)
                 {
+                    if (tids_ != null && !tids_.Exists(t => t == order.o_testid)) continue;
                     TestsDto test = TestModel.FromTid(order.o_testid);
                     st.Add("OBR", ++obr, sample.s_placersample, sample.s_accno, test?.ts_code + "^" + test?.ts_name, order.o_priority, sample.s_dtordered, sample.s_dtcollected);
                 }
             }
-            return st;
+            // A cancel with nothing but its MSH is not worth sending. New orders are returned
+            // even when no sample added segments.
+            return cancel_ && !found ? null : st;
         }
     }
 
     /// <summary>
     /// Builds the HL7 order (ORM^O01) of a cup for its instrument: one OBR per test the
-    /// instrument takes (its test equates marked for download) that is not downloaded yet.
+    /// instrument takes (its test equates marked for download) that is not downloaded yet. Also
+    /// builds the cancel of tests that are downloaded already.
     /// </summary>
     public class Generate_xHL7
     {
@@ -137,6 +165,22 @@
 
         /// <summary>Null when the cup has nothing to download or cannot be read.</summary>
         public PacketBuffer Generate_HL7Order(CupDto cup_, out InstrumentDto inst_, out PatientDto patient_)
+        {
+            return Generate(false, cup_, null, out inst_, out patient_);
+        }
+
+        /// <summary>
+        /// Cancels tests of a cup that its instrument already has: an ORC CA and one OBR per
+        /// downloaded test in tids_, or per downloaded test of the cup when tids_ is null. Null
+        /// when there is nothing to cancel or the cup cannot be read. The cup is not changed, so
+        /// the caller clears the download times if the tests are to be sent again.
+        /// </summary>
+        public PacketBuffer Generate_HL7OrderCancel(CupDto cup_, List<int> tids_, out InstrumentDto inst_, out PatientDto patient_)
+        {
+            return Generate(true, cup_, tids_, out inst_, out patient_);
+        }
+
+        private PacketBuffer Generate(bool cancel_, CupDto cup_, List<int> tids_, out InstrumentDto inst_, out PatientDto patient_)
         {
             // Both out values are assigned before any return, so the caller gets them even when
             // the result is null.
@@ -148,24 +192,34 @@
             st.Add("MSH", @"^~\&", "xLab", QSCommonEnv.xLabGUID, inst_.Device?.dev_name, inst_.Device?.dev_guid, DateTime.Now, "", "ORM^O01", Guid.NewGuid().ToString("N"), "P", "2.3");
             st.Add("PID", "1", patient_.pt_placermrn, patient_.pt_mrn, "", patient_.pt_lname + "^" + patient_.pt_fname + "^" + patient_.pt_mi, "",
                 new xHL7Storage.PatientDate { Value = patient_.pt_dob }, patient_.pt_sex);
-            st.Add("ORC", "NW", cup_.cup_id);
+            st.Add("ORC", cancel_ ? "CA" : "NW", cup_.cup_id);
             int obr = 0;
-            // A cup test is sent only when it has no download time (ct_dtdwn is still MinValue),
-            // the instrument has an equate for it marked for download, and the sample has an order
-            // for that test. The equate's instrument code replaces the lab's test code.
+            // A new order sends a cup test only when it has no download time (ct_dtdwn is still
+            // MinValue), the instrument has an equate for it marked for download, and the sample
+            // has an order for that test. A cancel sends a chosen test that has a download time.
+            // Its order may be gone and its equate no longer marked, since the instrument holds
+            // the test all the same. The equate's instrument code replaces the lab's test code.
             foreach (CtestsDto ct in cup_.ctlist)
             {
-                if (ct.ct_dtdwn != DateTime.MinValue) continue;
+                bool downloaded = ct.ct_dtdwn != DateTime.MinValue;
+                if (downloaded != cancel_) continue;
+                if (tids_ != null && !tids_.Exists(t => t == ct.ct_tsid)) continue;
                 TestEquateDto te = inst_.TestEqu.Find(t => t.tsid == ct.ct_tsid);
                 OrderDto order = sample.SampleOrders.Find(o => o.o_testid == ct.ct_tsid);
-                if (te == null || !te.download || order == null) continue;
-                st.Add("OBR", ++obr, cup_.cup_id, sample.s_accno, "^^^" + te.icode, order.o_priority, sample.s_dtordered, sample.s_dtcollected);
+                if (te == null)
+                {
+                    // Without an instrument code the test cannot be named, so it stays there.
+                    if (cancel_) m_log?.Debug4("No test equate to cancel test " + ct.ct_tsid + " for " + cup_.cup_id);
+                    continue;
+                }
+                if (!cancel_ && (!te.download || order == null)) continue;
+                st.Add("OBR", ++obr, cup_.cup_id, sample.s_accno, "^^^" + te.icode, order?.o_priority, sample.s_dtordered, sample.s_dtcollected);
             }
-            // Without an OBR there is nothing to download, so null is returned even though MSH,
-            // PID and ORC were built.
+            // Without an OBR there is nothing to download or cancel, so null is returned even
+            // though MSH, PID and ORC were built.
             if (obr == 0)
             {
-                m_log?.Debug4("No Test Id's found to download for " + cup_.cup_id);
+                m_log?.Debug4("No Test Id's found to " + (cancel_ ? "cancel" : "download") + " for " + cup_.cup_id);
                 return null;
             }
             return st.Serialize(new PacketBuffer());
